Links in the physics simulator ignore the state of the bodies they join. A fixed or disabled body is still pushed around by a link, so a chain hung from a fixed post drags the post along. If both ends of a link have zero inverse mass, the correction divides by zero and both positions turn into NaN. Removing a body leaves its links behind, and they keep pulling the partner toward a body the simulator no longer steps. Fixed and disabled bodies should act as anchors, such links should stay finite, and removing a body should also remove its links.

Update runs in three passes. First it integrates each enabled, non-fixed body and saves its pose in PreviousPosition and PreviousRotation. Then it calls DoChain for every enabled link, LinkIterations times. Last, it rebuilds the velocity of every linked body from the distance it moved this step. The integration pass and the velocity pass already agree that fixed and disabled bodies stay out of the simulation: the first skips them, and the second checks IsEnabled and IsFixed before touching Velocity. DoChain is the only pass that does not check. It moves link.A and link.B by their share of the correction whatever their state.

That gives three separate faults. The first is the anchor problem. In Both or Mixed mode, A moves by its InverseMass share and B moves by its own share. Take a fixed A with InverseMass 1 and a free B with InverseMass 1, 12 apart with MaxDistance 10. A moves 1 toward B and B moves 1 toward A. The fixed body has moved, and the integration pass will never pull it back. OneWayToA has the same flaw when A is the fixed one: the fixed body takes the whole correction.

The second fault is the division. diffOfTargetDistance is (distance − target) divided by distance times invMassSum. If both InverseMass values are 0, for two bodies of infinite mass, the quotient is infinite. The movement is then 0 times the direction vector times infinity, which is NaN. Both positions become NaN and stay that way. The one-way branches multiply invMassSum back in, which gives 0 times infinity and the same NaN, even though the full correction there never needed the masses.

The third fault is lifetime. Remove(Body) takes the body out of the list but leaves every link that names it. The other end keeps being pulled toward a body that no longer integrates. The removed body itself, if still enabled and not fixed, is still moved by DoChain. In the velocity pass its velocity is rebuilt from a PreviousPosition saved in the last step it was integrated, which can be long ago, so the velocity is huge. The game removes actor bodies through the simulator when actors leave the world, and its cars add links between bodies, so this can really happen.

For the anchors I want DoChain to decide once, per link, whether each end can move. The rule should be the one the other passes already use: enabled and not fixed. A small IsMovable helper says that in one place. In Both and Mixed, a body that cannot move gets weight 0 instead of its InverseMass, and the correction is shared out by weight over the sum of weights. With both ends free, this gives exactly the present split. With one end anchored, its partner takes the whole correction, so the chain hangs from the post instead of dragging it. In the one-way modes, the moving body moves only if it can. Otherwise the link does nothing, because the other end is by definition the anchor.

I could instead zero out InverseMass on fixed bodies, but that is a property of Body, and I would be changing what the body reports to every other user of it. Keeping the decision inside the link solver leaves Body alone. I also considered skipping links entirely when either end is fixed. That would break the most common use of a fixed body, which is hanging something from it.

To get rid of the division, I restructure the correction. I compute the full correction once as the vector from A to B scaled by (distance − target) / distance. Then I hand out fractions of it. For the free pair this is algebraically the same value as before. The only division left is by the weight sum, and I guard it: when the sum is not positive, neither side can give way and the link returns. The one-way modes use the full correction directly and no longer depend on the masses at all. So OneWayToA with two zero-mass bodies at distance 12 and MaxDistance 10 moves A by 2 toward B instead of producing NaN.

While rewriting the choice of target I keep the exact order of the present test. Under MinDistance comes first and picks MinDistance, then over MaxDistance picks MaxDistance, otherwise the link is slack and returns. This matters only for a link whose MinDistance exceeds its MaxDistance. There the present code chooses MinDistance, and so does the new one. The early return at distance zero stays.

For the velocity pass, the deeper cause is that it trusts PreviousPosition for any body that is enabled and not fixed. Only bodies integrated in this very Update have a fresh value. I keep a HashSet of bodies that reach the pose save in the integration loop. It is cleared at the start and end of each Update and in Clear, so it never outlives a step or holds references to bodies that are gone. A RebuildVelocity helper rebuilds a body only if removing it from the set succeeds and the body is still movable. This also means a body shared by several links is rebuilt once instead of once per link. The result is the same either way, but the work is not repeated.

One consequence needs stating. A body that takes part in a link without ever being added to the simulator is still moved by DoChain, because it is enabled and not fixed. But its velocity is no longer rebuilt from a stale pose, so it keeps whatever velocity it had. Today that body can get a velocity of its whole position times 1000 over the step length when its PreviousPosition was never set, so keeping its velocity is the saner outcome. I update the comment in the velocity pass to say which bodies are rebuilt.

For lifetime, Remove(Body) also drops every link whose A or B is that body, using RemoveAll on the list. I guard one case. If the same body was added twice, one Remove leaves a copy in the list, and the body is still simulated. In that case its links stay. Remove(Link), the AddRange overloads and Clear keep their present meaning. Clear only also empties the per-step set.

Callers that link two free bodies of finite mass see the same positions as today, apart from floating-point rounding from the reordered arithmetic. Take equal masses 12 apart with MaxDistance 10. The full correction is 2 along the link, each weight ratio is 0.5, and each body moves 1 toward the other, as the present comment promises. A pair 3 apart with MinDistance 5 gets a correction factor of −2/3, so each body moves 1 apart. The game's setting of LinkIterations to 4 and the tests that step gravity on single bodies are untouched, since integration does not change.

A test should pin down several things. A link from a fixed body to a free one leaves the fixed body's Position unchanged and moves the free body by the whole correction. Two bodies with zero InverseMass stay finite under Both, and under OneWayToA A moves by the full correction. A disabled body at either end is not moved. After Remove(Body), the Links enumeration no longer contains links to that body, and a second Update does not move the former partner toward it. A body added twice and removed once keeps its links. The existing link tests, with LinkIterations 1 and the Min/Max case with IsEnabled toggled, should still pass within their tolerance.

@@ -28,6 +28,11 @@
         private List<Link> _links = new List<Link>();
 
         /// <summary>
+        /// 이번 스텝에서 적분된 강체 (PreviousPosition이 이번 스텝에 저장된 강체)
+        /// </summary>
+        private HashSet<Body> _steppedBodies = new HashSet<Body>();
+
+        /// <summary>
         /// 중력
         /// </summary>
         public Vector2 Gravity = Vector2.Zero;
@@ -66,12 +71,20 @@
         }
 
         /// <summary>
-        /// 강체를 제거한다.
+        /// 강체를 제거한다. 강체에 연결된 링크도 함께 제거한다.
         /// </summary>
         /// <param name="body"></param>
         public void Remove(Body body)
         {
             _bodies.Remove(body);
+
+            // A body added more than once is still simulated after one removal, so its links stay.
+            if (_bodies.Contains(body))
+                return;
+
+            // A link to a body that has left the simulation would keep pulling its partner toward
+            // a point nothing updates any more, so the links go with it.
+            _links.RemoveAll(link => link.A == body || link.B == body);
         }
 
         /// <summary>
@@ -108,6 +121,7 @@
         {
             _bodies.Clear();
             _links.Clear();
+            _steppedBodies.Clear();
         }
 
         /// <summary>
@@ -121,6 +135,7 @@
             // Velocity (100,0) over 16 ms moves Position by 1.6.
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             float invDeltaTime = 1.0f / deltaTime;
+            _steppedBodies.Clear();
 
             foreach (var body in _bodies)
             {
@@ -133,6 +148,8 @@
                 // this step's displacement.
                 body.PreviousPosition = body.Position;
                 body.PreviousRotation = body.Rotation;
+                // Only bodies recorded here have a fresh PreviousPosition for the velocity pass.
+                _steppedBodies.Add(body);
 
                 // 저항력을 가한다
                 body.Velocity.X *= (float)System.Math.Pow(body.Damping.X, deltaTime);
@@ -189,16 +206,19 @@
                 // Linked bodies get velocity from this step's displacement, so link corrections
                 // turn into momentum. The factor 1000 converts back to per second: 1.6 moved over
                 // 16 ms gives 100.
-                // Fixed and disabled bodies saved no PreviousPosition this step and keep their
-                // velocity.
+                // Only bodies integrated in this Update are rebuilt. Fixed and disabled bodies,
+                // and bodies linked without being added, have no fresh PreviousPosition and keep
+                // their velocity.
                 foreach (var link in _links)
                 {
-                    if (link.A.IsEnabled && !link.A.IsFixed)
-                        link.A.Velocity = (link.A.Position - link.A.PreviousPosition)*invDeltaTime*1000.0f;
-                    if (link.B.IsEnabled && !link.B.IsFixed)
-                        link.B.Velocity = (link.B.Position - link.B.PreviousPosition)*invDeltaTime*1000.0f;
+                    RebuildVelocity(link.A, invDeltaTime);
+                    RebuildVelocity(link.B, invDeltaTime);
                 }
             }
+
+            // The set only lives for one step. Dropping it here keeps no references to bodies
+            // removed before the next Update.
+            _steppedBodies.Clear();
         }
 
         /// <summary>
@@ -207,60 +227,95 @@
         /// <param name="link"></param>
         private void DoChain(Link link)
         {
-            // 목표거리를 구한다
-            float diffOfTargetDistance;
-            float nextDistance;
-            Vector2 direction;
-            Vector2 movementOfB;
-            Vector2 movementOfA;
-
             // 현재 B와 A의 거리
             var diff = link.B.Position - link.A.Position;
-            // Too close a pair is pushed out to MinDistance, too far a pair pulled in to MaxDistance.
-            var length = diff.LengthSquared() < link.MinDistance * link.MinDistance ? link.MinDistance : link.MaxDistance;
-
-            // The link pulls only when the distance leaves the Min..Max range. Inside that range
-            // it is slack.
-            if (diff.LengthSquared() > link.MaxDistance * link.MaxDistance ||
-                diff.LengthSquared() < link.MinDistance * link.MinDistance)
+            var lengthSquared = diff.LengthSquared();
+
+            // 목표거리를 구한다. The link pulls only when the distance leaves the Min..Max range.
+            // Inside that range it is slack. Too close a pair is pushed out to MinDistance, too far
+            // a pair pulled in to MaxDistance.
+            float targetDistance;
+            if (lengthSquared < link.MinDistance * link.MinDistance)
+                targetDistance = link.MinDistance;
+            else if (lengthSquared > link.MaxDistance * link.MaxDistance)
+                targetDistance = link.MaxDistance;
+            else
+                return;
+
+            // 현재거리
+            float distance = diff.Length();
+            // Bodies on the same point give no direction to push along, so the link waits
+            // until they part.
+            if (distance == 0)
+                return;
+
+            // 목표거리로의 이동: the whole correction along the link. With distance 12 and
+            // MaxDistance 10 it is 2 toward each other, with distance 3 and MinDistance 5 it is
+            // 2 apart.
+            var correction = diff * ((distance - targetDistance) / distance);
+
+            // Fixed and disabled bodies are anchors: the link never moves them, so a link to a
+            // fixed post hangs from the post instead of dragging it.
+            bool canMoveA = IsMovable(link.A);
+            bool canMoveB = IsMovable(link.B);
+
+            switch (link.Influence)
             {
-                // 현재거리
-                nextDistance = diff.Length();
-                // Bodies on the same point give no direction to push along, so the link waits
-                // until they part.
-                if (nextDistance == 0)
-                    return;
-                var invMassSum = (link.A.InverseMass + link.B.InverseMass);
-                // Because direction is the unnormalized diff, each move along the link is the
-                // invMass share of (distance - target). With equal masses, distance 12 and
-                // MaxDistance 10, each body moves 1 toward the other.
-                diffOfTargetDistance = (nextDistance - length) / (nextDistance * invMassSum);
-
-                // 이동방향 
-                direction = diff;
-                // 목표거리로의 이동, B는 A 방향으로 몇%를 이동하고 A는 B 방향으로 몇%를 이동한다
-                movementOfB = link.B.InverseMass * direction * diffOfTargetDistance;
-                movementOfA = link.A.InverseMass * direction * diffOfTargetDistance;
-
-                switch (link.Influence)
-                {
-                    // Both and Mixed split the correction by inverse mass, so the lighter body
-                    // moves further.
-                    case InfluenceMode.Both:
-                    case InfluenceMode.Mixed:
-                        link.A.Position += movementOfA;
-                        link.B.Position -= movementOfB;
-                        break;
-                    // The one-way modes move a single body by the full correction, and the other
-                    // body acts as an anchor.
-                    case InfluenceMode.OneWayToA:
-                        link.A.Position += invMassSum * direction * diffOfTargetDistance;
-                        break;
-                    case InfluenceMode.OneWayToB:
-                        link.B.Position -= invMassSum * direction * diffOfTargetDistance;
-                        break;
-                }
+                // Both and Mixed split the correction by inverse mass, so the lighter body
+                // moves further. An anchored body takes no share and its partner takes all of it.
+                // With equal masses, distance 12 and MaxDistance 10, each body moves 1.
+                case InfluenceMode.Both:
+                case InfluenceMode.Mixed:
+                    {
+                        float weightOfA = canMoveA ? link.A.InverseMass : 0.0f;
+                        float weightOfB = canMoveB ? link.B.InverseMass : 0.0f;
+                        float weightSum = weightOfA + weightOfB;
+                        // Neither side can give way (both anchored or both of infinite mass),
+                        // so there is nothing to correct.
+                        if (weightSum <= 0)
+                            return;
+
+                        link.A.Position += correction * (weightOfA / weightSum);
+                        link.B.Position -= correction * (weightOfB / weightSum);
+                    }
+                    break;
+                // The one-way modes move a single body by the full correction, and the other
+                // body acts as an anchor. If that single body is itself anchored, the link does
+                // nothing.
+                case InfluenceMode.OneWayToA:
+                    if (canMoveA)
+                        link.A.Position += correction;
+                    break;
+                case InfluenceMode.OneWayToB:
+                    if (canMoveB)
+                        link.B.Position -= correction;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// 링크가 움직일 수 있는 강체인지 확인한다.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static bool IsMovable(Body body)
+        {
+            return body.IsEnabled && !body.IsFixed;
+        }
+
+        /// <summary>
+        /// 이번 스텝의 이동량으로 강체의 속도를 다시 계산한다.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="invDeltaTime"></param>
+        private void RebuildVelocity(Body body, float invDeltaTime)
+        {
+            // Only bodies integrated this step have a fresh PreviousPosition. Taking the body out
+            // of the set also keeps a body shared by several links from being rebuilt twice.
+            if (!_steppedBodies.Remove(body) || !IsMovable(body))
+                return;
+
+            body.Velocity = (body.Position - body.PreviousPosition) * invDeltaTime * 1000.0f;
         }
     }
 }
